The hardware scanner can settle on an engine that is only partly connected. When the USB engine is picked, its barcodes never reach whoever set OnBarcodeReceived. Whoever sets OnHasTorchReceived is never told that the engine has no torch, because the answer goes out before a handler can exist. And an engine that fails just after being created still counts as chosen, so the remaining ones are never tried. Every chosen engine should deliver its scans, a torch handler should hear false as soon as it is set, and a half-failed engine should be shut down and passed over.

The class exists to pick one engine at construction time and then stand in for it. That only works if picking an engine also means connecting it: its scans have to come back to this object, its type has to be published, and the caller has to learn about the torch. In the present code each probe does this by hand, and each of those three duties goes wrong somewhere.

The USB probe is the plainest case. It creates a USBScanner, stores it in _scanner, sets ScanEngineType to USB, attempts the torch report and stops there. The other two probes also assign BarcodeReceived to the engine's OnBarcodeReceived, but this one does not. The engine therefore has nobody to hand a barcode to, although the header comment promises that scanned barcodes come back through BarcodeReceived.

Take a device where neither of the first two engines is picked and a hardware keyboard is reported, so HardKeyboardHidden is No. The caller sets OnBarcodeReceived and someone scans 4006381333931. Under the present lines ScanEngineType is USB and the object looks healthy, but the engine's own callback was never set here, so the caller's handler runs zero times through this path. With the engine connected the same way as the others, the barcode goes to BarcodeReceived and on to the caller.

The torch report fails for a different reason: timing. All three probes call OnHasTorchReceived?.Invoke(false), and they run while the object is being constructed. OnHasTorchReceived is a plain auto-property at that point, and nobody outside can have assigned it yet, so the null-conditional call always does nothing. A handler attached afterwards hears nothing, and a screen that waits for the answer before hiding a torch button probably keeps whatever it showed at first.

The third problem is the order inside the first two probes. They write _scanner before they read ScanEngineType and before they assign the callback. The existing comment correctly says that a throwing constructor leaves _scanner null. It does not cover a throw one or two statements later. In that case the catch sets ScanEngineType to Default, but _scanner still holds the broken engine, and since selection stops at the first engine that gets assigned, the later probes never run.

As an example, suppose the first engine constructs but reading its ScanEngineType throws, on a device with a keyboard-style scanner attached. Today the object ends with that engine in _scanner, Default as its type and no callback, and later calls go to an engine that was given up on. What I want is for _scanner to stay null after that failure, for the next probes to get their turn, and for the object to end up with the USB engine and the type USB.

All three come from the same gap: there is no single moment at which an engine becomes the chosen one. So I give that moment a method, ConnectEngine, which assigns the callback, then publishes the type, then stores the engine in _scanner as its last step. The probes keep a local variable until then. The type is passed in rather than always read from the engine, because the USB probe states ScanEngineType.USB itself, and I do not want to depend on what USBScanner reports about itself.

A smaller remedy would be to add the missing callback line to the USB probe and set _scanner back to null in each catch block. That would repair the symptoms, but it keeps three copies of the same sequence, which is how one of them came to lack a step. It would also still leave the torch report firing into nothing. Going the other way, a list of engine factories with a loop would be more machinery than three probes with different conditions need.

An engine that was created and then rejected may already hold the decoder or other device resources, so dropping the reference is not quite enough. DiscardEngine sets the type to Default and, if there is an engine at all, asks it to shut down through ShutDownScanner. That call is wrapped in its own try, because an engine that has just failed may well fail again, and an exception there would escape the probe's catch and stop the selection. When the engine's constructor itself throws, the local is still null and only the type is set, which is what the catch does now.

For the torch I move the report to the point where it can be heard. The OnHasTorchReceived setter stores the handler and, if an engine was chosen, invokes it with false. A handler attached after construction is thus called once, immediately, where today it is called zero times. I keep the report tied to a chosen engine, because the present code also attempts it only after an engine has been created; with no engine the setter stays silent. Assigning null just stores null.

That setter has a consequence worth stating. The handler now runs synchronously during the assignment, on the caller's thread, and anything it throws comes out of the assignment. A caller that sets the handler before the rest of its own state is ready could be surprised, so it still has to be checked that the existing handler tolerates an early call. I prefer this to postponing the report until the scanner is initialized, because then a handler set after initialization would miss the answer again.

The USB callback also deserves a check before release. If USB scans are already delivered to the same consumer by some other route, connecting the engine here could make each scan arrive twice. I think the missing assignment is simply an oversight, since the class describes one return path for scans and the other two engines use it, but a scan on a real device with a USB reader should confirm a single delivery.

Callers that look at the type are unaffected when things go well. The scanner control in the shared project tests ScanEngineType.HardwareScanner.HasFlag against the engine type, and that value is still the engine's own for the first two and USB for the third. The device conditions stay too: the manufacturer comparison ignores case, and the USB probe still requires HardKeyboardHidden to be No. The header comment does need mending, since it speaks of the first engine that gets assigned and of a type that may be left unset.

Tests need some way to supply fake engines, which the direct constructor calls in the probes do not offer, so the first check is probably on devices. The things to pin down are that a USB scan reaches OnBarcodeReceived exactly once, that setting OnHasTorchReceived on an object with an engine yields one false, and that it yields nothing without one. For the failure path, an engine whose ScanEngineType throws should be asked to shut down, and the next probe should still run, even when that shutdown throws as well.

@@ -1,10 +1,11 @@
 /*
  * Picks one hardware barcode engine when the object is constructed and hides which one behind the
  * IScanEngine interface. The constructor tries Zebra first, then Chainway, then a USB scanner, and
- * stops at the first one that gets assigned. Each later IScanEngine call is passed on to that
- * engine. If no engine was picked, those calls do nothing and ScanEngineType is left unset or set
- * to Default. Scanned barcodes come back through BarcodeReceived and go out to whoever set
- * OnBarcodeReceived.
+ * stops at the first one that can be fully connected; an engine that fails part-way is shut down
+ * and the next one is tried. Each later IScanEngine call is passed on to the chosen engine. If no
+ * engine was picked, those calls do nothing and ScanEngineType is set to Default. Scanned barcodes
+ * from any engine come back through BarcodeReceived and go out to whoever set OnBarcodeReceived.
+ * No engine reports a torch here, and whoever sets OnHasTorchReceived is told so right away.
  */
 using System;
 using lantavel.SELNOZO.Access.UnifiedApp.Abstractions;
@@ -18,6 +19,7 @@
 	class HardwareScanner : Java.Lang.Object, IScanEngine
 	{
 		private Action<IBarcodeModel> _onBarcodeReceived;
+		private Action<bool> _onHasTorchReceived;
 		/// <summary>
 		/// The chosen engine, or null when no probe succeeded; every forwarding method below checks
 		/// for null.
@@ -28,7 +30,21 @@
 			get => _onBarcodeReceived;
 			set => _onBarcodeReceived = value;
 		}
-		public Action<bool> OnHasTorchReceived { get; set; }
+		/// <summary>
+		/// When an engine was chosen, a handler is called with false as soon as it is set. The
+		/// engine is chosen in the constructor, before any handler can be attached, so reporting
+		/// from there would reach nobody.
+		/// </summary>
+		public Action<bool> OnHasTorchReceived {
+			get => _onHasTorchReceived;
+			set
+			{
+				_onHasTorchReceived = value;
+
+				if (_scanner != null)
+					value?.Invoke(false);
+			}
+		}
 		public Func<string,bool> IsConfigBarcode { get; set; }
 		public ScanEngineType ScanEngineType { get; private set; }
 		
@@ -44,45 +60,79 @@
 				TryLoadingUSBScanner();
         }
 
+		/// <summary>
+		/// Connects the engine and makes it the chosen one. _scanner is assigned last, so a failure
+		/// on the way leaves it null and the next probe still runs.
+		/// </summary>
+		private void ConnectEngine(IScanEngine engine, ScanEngineType engineType)
+		{
+			engine.OnBarcodeReceived = BarcodeReceived;
+			ScanEngineType = engineType;
+			_scanner = engine;
+		}
+
+		/// <summary>
+		/// Gives up on an engine whose probe failed. The engine is null when its constructor threw
+		/// or was never reached.
+		/// </summary>
+		private void DiscardEngine(IScanEngine engine)
+		{
+			ScanEngineType = ScanEngineType.Default;
+
+			if (engine == null)
+				return;
+
+			try
+			{
+				// It may already hold the scanning hardware that the next engine needs.
+				engine.ShutDownScanner();
+			}
+			catch
+			{
+				// A failing shutdown must not keep the next probe from running.
+			}
+		}
+
 		private void TryLoadingZebra()
 		{
-			try
-			{
-				// If this constructor throws, the assignment never happens and _scanner stays
-				// null, so the Chainway probe still runs.
-				_scanner = new ZebraScanner();
-				ScanEngineType = _scanner.ScanEngineType;
-				_scanner.OnBarcodeReceived = BarcodeReceived;
-				OnHasTorchReceived?.Invoke(false);
-			}
-			catch
-			{
-				ScanEngineType = ScanEngineType.Default;
+			IScanEngine engine = null;
+
+			try
+			{
+				// If anything here throws, _scanner stays null, so the next probe still runs.
+				engine = new ZebraScanner();
+				ConnectEngine(engine, engine.ScanEngineType);
+			}
+			catch
+			{
+				DiscardEngine(engine);
 			}
 		}
 		
 		private void TryLoadingChainway()
 		{
+			IScanEngine engine = null;
+
 			try
 			{
 				// Chainway is tried only on devices whose reported manufacturer matches, ignoring
 				// case.
 				if (string.Equals(DeviceInfo.Manufacturer, "CHAINWAY", StringComparison.OrdinalIgnoreCase))
 				{
-					_scanner = new ChainwayScanner();
-					ScanEngineType = _scanner.ScanEngineType;
-					_scanner.OnBarcodeReceived = BarcodeReceived;
-					OnHasTorchReceived?.Invoke(false);
+					engine = new ChainwayScanner();
+					ConnectEngine(engine, engine.ScanEngineType);
 				}
 			}
 			catch
 			{
-				ScanEngineType = ScanEngineType.Default;
+				DiscardEngine(engine);
 			}
 		}
 
 		private void TryLoadingUSBScanner()
 		{
+			IScanEngine engine = null;
+
 			try
 			{
 				var config = MainActivity.Instance.Resources.Configuration;
@@ -91,14 +141,13 @@
                 // (not hidden).
                 if (config.HardKeyboardHidden == Android.Content.Res.HardKeyboardHidden.No)
 				{
-					_scanner = new USBScanner();
-					ScanEngineType = ScanEngineType.USB;
-					OnHasTorchReceived?.Invoke(false);
+					engine = new USBScanner();
+					ConnectEngine(engine, ScanEngineType.USB);
 				}
 			}
 			catch
 			{
-				ScanEngineType = ScanEngineType.Default;
+				DiscardEngine(engine);
 			}
 		}
 
